The wrapper around the frame application accepts any IFdtContainer, but the other FDT interfaces are only discovered to be missing when one is read, one at a time, through a bare cast failure that does not say in this component's own words which interface was wanted. Make such a failure name the interface. It must remain an InvalidCastException and keep the original failure available. Callers should also be able to ask, without provoking an exception, for the names of all interfaces the frame application lacks. Construction must keep accepting an incomplete frame application, and successful reads must behave as they do today.

The class stores one IFdtContainer and obtains the other interfaces by casting that single reference. The comment beside the assignment in the constructor says exactly this, and the comment in the IDtmEvents getter adds that a wrapped object without the interface makes the getter throw InvalidCastException while construction still succeeds. So an incomplete frame application is taken in without complaint, and its gaps only show up later, at whichever read happens to need the missing interface first.

That has two awkward consequences. The first is the quality of the failure. Five getters contain a plain cast, so the text of the exception is whatever the runtime produces for the wrapped object. It tells a support person something about a failed conversion, but nothing in the terms of this component, namely that the frame application did not give out a particular FDT interface.

The second is that the gaps come out one by one. Scheduler reads IFdtTopology, IDtmEvents, IDtmScanEvents, IFdtDialog and IFdtActiveX from this wrapper at different points, so a frame application lacking three of them fails in three separate situations. A caller that wants to know beforehand has to read each property and catch the exception, or test the object from FrameApplication against each interface itself, which is clumsy and easy to get wrong.

I want both answered here, because this class is the one place that knows which interfaces are expected from the wrapped object. For the failure I route the five casts through one private generic method, GetInterface. It performs the same cast, and if that raises InvalidCastException it throws a new InvalidCastException whose message names the requested type, with the caught one as inner exception. Five separate try blocks would say the same thing five times and could drift apart.

Inside that method I keep a real cast instead of using the as operator with a null test. With as, a refused conversion simply becomes null and the runtime's own explanation is gone. For a COM object that explanation can matter, since a refusal may come from a marshalling or registration problem and not only from an object that never implemented the interface. For the same reason the message says the interface could not be obtained, which is true in either case, and does not claim to know why.

The exception type must stay as it is. Any handler that catches InvalidCastException around these reads keeps catching it, and a broader handler does too. What does change for a caller is the message text and the presence of an inner exception. I would not expect anyone to compare the runtime's text, but it is still worth checking that nothing around the scheduler does so.

For asking in advance I add a public read-only property, UnsupportedInterfaces, that returns the names of the interfaces the object refuses. It tests with the is operator, so a refusal is an ordinary answer and not an exception. I considered one boolean per interface, but that spreads five almost identical members through the class and still leaves the caller to assemble the complete picture. An array of names can go straight into a single message to the user, and being empty is a natural way to say that nothing is missing.

Take an object that implements IFdtContainer, IDtmEvents and IFdtDialog only. Today it can be wrapped, its IDtmEvents is returned, and reading IDtmScanEvents throws InvalidCastException with the runtime's wording. Afterwards wrapping and the IDtmEvents read go the same way, while the IDtmScanEvents read throws InvalidCastException with the message "The interface IDtmScanEvents could not be obtained from the frame application." UnsupportedInterfaces gives IDtmScanEvents, IFdtActiveX and IFdtTopology, in that order. For an object that implements everything, every getter returns the same reference as before and the array has length zero.

I deliberately do not refuse an incomplete object in the constructor. FDT12Host creates the wrapper directly from the container it is handed, and a check there would turn a host that works for most operations into one that does not start at all. Whether a gap is fatal depends on what the caller intends to do, so the wrapper only reports the fact. IFdtContainer itself is left out of the list, because the stored field already has that type.

The answer is worked out on every read and not kept. The getters also cast afresh on every read, so the two stay consistent with each other if the state of a COM object changes, for example when its connection is lost. The price is up to five interface queries per read, which is fine for a check made once at start-up or while composing an error, though not something to put into a tight loop. A caller should also remember that an empty array describes the moment of asking and is no promise about later reads. One practical trap is that when IDtmEvents is itself among the missing names, the report cannot be sent through OnErrorMessage on that interface.

Around this, little else needs to move. List of string brings in System.Collections.Generic. The comment in the IDtmEvents getter states that the cast is checked only there, which stops being accurate once the conversion lives in a shared method, so I reword it to describe the named failure and point to the new property. Both private methods carry a class constraint on their type parameter, since only interface types are meant to be asked for.

Tests can use small hand-written stubs in place of a COM server. A complete stub should give back the very same instance from each getter and an empty array. A stub implementing only IFdtContainer should construct without error, list all five names in the stated order, and make each of the five converting getters throw InvalidCastException whose message contains the right interface name and whose inner exception is also an InvalidCastException. A partial stub like the one above then guards against a name being paired with the wrong type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -36,10 +37,10 @@
         {
             get
             {
-                // The cast is checked only here, on each read; if the wrapped object does not
-                // implement this interface the getter throws InvalidCastException, while
-                // construction still succeeds.
-                return (IDtmEvents)_FrameApplication;
+                // The conversion is checked on each read; if the wrapped object does not supply
+                // this interface the getter throws InvalidCastException naming it, while
+                // construction still succeeds. UnsupportedInterfaces tells the same without throwing.
+                return GetInterface<IDtmEvents>();
             }
         }
 
@@ -50,7 +51,7 @@
         {
             get
             {
-                return (IDtmScanEvents)_FrameApplication;
+                return GetInterface<IDtmScanEvents>();
             }
         }
 
@@ -61,7 +62,7 @@
         {
             get
             {
-                return (IFdtActiveX)_FrameApplication;
+                return GetInterface<IFdtActiveX>();
             }
         }
 
@@ -83,7 +84,7 @@
         {
             get
             {
-                return (IFdtDialog)_FrameApplication;
+                return GetInterface<IFdtDialog>();
             }
         }
 
@@ -94,7 +95,29 @@
         {
             get
             {
-                return (IFdtTopology)_FrameApplication;
+                return GetInterface<IFdtTopology>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the COM types which the application does not supply.
+        /// The array is empty if the application supplies all of them.
+        /// </summary>
+        public string[] UnsupportedInterfaces
+        {
+            get
+            {
+                // The application is asked again on each read, just as the getters above cast on
+                // each read. IFdtContainer is not listed, because the field already has that type.
+                List<string> names = new List<string>();
+
+                AddIfUnsupported<IDtmEvents>(names);
+                AddIfUnsupported<IDtmScanEvents>(names);
+                AddIfUnsupported<IFdtActiveX>(names);
+                AddIfUnsupported<IFdtDialog>(names);
+                AddIfUnsupported<IFdtTopology>(names);
+
+                return names.ToArray();
             }
         }
 
@@ -112,5 +135,40 @@
             // one reference.
             _FrameApplication = frameApplication;
         }
+
+        /// <summary>
+        /// Gets the application as the requested COM type.
+        /// </summary>
+        /// <typeparam name="TInterface">COM type to get.</typeparam>
+        /// <returns>The application as the requested COM type.</returns>
+        /// <exception cref="InvalidCastException">The application does not supply the COM type.</exception>
+        private TInterface GetInterface<TInterface>() where TInterface : class
+        {
+            try
+            {
+                return (TInterface)_FrameApplication;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same exception type as a plain cast, but naming the interface; the original
+                // failure is kept because it can hold the COM reason for the refusal.
+                throw new InvalidCastException(
+                    "The interface " + typeof(TInterface).Name + " could not be obtained from the frame application.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the COM type to the list if the application does not supply it.
+        /// </summary>
+        /// <typeparam name="TInterface">COM type to check.</typeparam>
+        /// <param name="names">List which receives the name.</param>
+        private void AddIfUnsupported<TInterface>(List<string> names) where TInterface : class
+        {
+            if (!(_FrameApplication is TInterface))
+            {
+                names.Add(typeof(TInterface).Name);
+            }
+        }
     }
 }
